A charging tank inside ChargeDistance drives at where its target is now, at full speed with obstacle avoidance off, and nothing ends that except the target or the strategy changing. It trails behind a target crossing its path. Once it is wedged against a rock or a heavy enemy, it keeps pushing on the spot.

Make the charge a proper ramming attack. It should head off moving targets, notice when it is stuck, back away with avoidance on and come in again from another side. Designers need to tune this per tank. Follow and wander behaviour should stay as it is.

The charge has two halves today. At ChargeDistance or farther it switches avoidance on and follows the target to 5. Closer than that it switches avoidance off, takes the level direction to the target's centre of mass, and asks for VehicleController.MaxSpeed. The near half has no memory. Each fixed step gives the same order from the current positions, whatever the previous hundred steps achieved.

That is fine on open ground against something that gives way. It fails when something solid stands between the two, because the one system that might steer around it has just been disabled. It also fails after a successful hit on a heavy enemy: the tank stays pressed against it, with no run-up left to hit it again. The periodic strategy choice does not help, since the same target in the same company most likely yields Charge again.

The second weakness is the aim. Put the tank at the origin moving at 10, with a target at (0, 0, 20) crossing along x at 8. The present direction is straight along z, so the tank drives at a place the target is leaving and curves in behind it. For a ram that often means a glancing touch or no contact at all.

I first have to decide what stuck means. The obvious measure is whether the distance to the target shrinks, but that misjudges a chase: a target fleeing at the same speed never gets closer, yet the charge is healthy. Pushing a light vehicle along would look like failure too. So I watch the tank itself. If it has neither moved ChargeStallDistance nor turned 10 degrees from a remembered pose within ChargeStallTime, the run has stalled.

Turning has to count as progress. A tank that enters the charge facing away may need several seconds to swing round on the spot, and breaking off then would be silly. Each time it moves or turns far enough, the remembered pose and its time are renewed, so the clock measures only continuous standstill. With the defaults that is less than 1 unit of movement for more than 2 seconds.

The way out is a pull-back point measured from the target, not from the tank. I take the direction from the target to the tank, turn it by ChargePullBackAngle and go out ChargePullBackDistance. With the target at the origin and the tank pinned at (0, 0, -6), a turn of 35 degrees to the positive side gives roughly (-14.3, 0, -20.5). That point is about 20 units from the tank, so there is room to gather speed. Today the same tank is simply told to keep driving along positive z.

The side matters more than it first seems. If successive pull-backs alternated left and right, the second would undo the first and bring the tank back onto the line with the rock in it. So one side is drawn at random at the first stall and kept for the rest of that charge, which walks the approach around the target. Once the charge is reset, the next one draws afresh.

GetEnemyGroupDirection already computes the level direction from a centre to this tank, so I reuse it with the target's position as the centre. I give it a short summary, because it now serves more than the group. I considered simply reversing at negative speed, but nothing in these lines tells me that the steering controller accepts that. SetTargetPosition is the order the follow code already relies on, so the pull-back uses it.

Avoidance is on throughout the pull-back, since the tank is then travelling and not ramming. The manoeuvre ends when the tank is within 5 of the point or ChargePullBackTime has passed. The time limit is essential: the point may lie inside a building or behind a cliff, and without a limit I would swap one endless state for another. How well the avoidance component copes while the tank still touches its target has to be checked in a scene.

For the lead I use only the part of the target's velocity that runs across the line to it. Adding the whole velocity is tempting but wrong for an oncoming enemy: one 10 away approaching at 10 would, with a lead of 1.5 seconds, put the aim point behind the tank and make it turn round. The sideways part can never do that. In the crossing example the lead time is 20 divided by 10, capped at 1.5, so the aim becomes (12, 0, 20), about 31 degrees ahead of the old direction.

The time to reach the target comes from the tank's own rigidbody speed, not from MaxSpeed, because nothing here establishes that MaxSpeed is in world units per second. A floor of 5 keeps a standing tank from overestimating the lead at short range. If either side has no Rigidbody, the direction is the same as before, and a target that stands still also gets the old direction. I expect the tank's rigidbody to sit on the same object, but that is worth confirming.

State that outlives a step needs clear endings. A different target must be engaged at once and not after the leftovers of a pull-back from the last one, so the charge resets when the target differs from StrategyTarget. It also resets when the strategy is no longer Charge, when there is no near target, and on leaving the state. The missing-target case is easy to overlook: an old pose with an old time would make the first step after a reacquisition look like a stall. Going back out to ChargeDistance likewise clears the pose.

The class is Serializable and TankIntelligence keeps it as a public field, so the new public settings should appear in the inspector, with their defaults probably applied to tanks already set up. Its assignments of EnemyDetection and TargetSelection are unaffected. Setting ChargeStallTime to 0 keeps the old uninterrupted push, and setting ChargeMaxLeadTime to 0 keeps the old aim, so a designer can opt a particular tank out of either part.

A test should pin a tank in front of an immovable target and assert that after ChargeStallTime it receives a target position with avoidance on, and after the pull-back a direction with avoidance off again. It should check that a chase at constant distance never breaks off, and that turning on the spot does not either. Two stalls in one charge should move the approach the same way round. Last, an oncoming target should give an unchanged direction, while a crossing one should pull it ahead.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Engaged steering of a tank. Every StrategyChoiceFrequency seconds it picks a strategy from the
 /// dominant type and heaviness of the near enemies (RamUnitTypes always charge), then follows the
-/// near target close or far, charges it with obstacle avoidance off, or wanders around the enemy
-/// group. With only a far target it follows that at FarFollowDistance.
+/// near target close or far, charges it in ramming runs with obstacle avoidance off, or wanders
+/// around the enemy group. A run that gets stuck is broken off and tried again from another side.
+/// With only a far target it follows that at FarFollowDistance.
 /// </summary>
 [Serializable]
 public class AdaptiveStrategyState : IntelligenceStateBase
@@ -17,6 +18,18 @@
 	public float FollowInverseFalloff = 1.2f;
 	public float ChargeDistance = 30.0f;
 
+	// A ramming run is stuck when the tank has not moved ChargeStallDistance (nor turned) for
+	// ChargeStallTime seconds. A time of 0 never breaks off a run.
+	public float ChargeStallTime = 2.0f;
+	public float ChargeStallDistance = 1.0f;
+	// Where a stuck tank goes before the next run: this far from the target, turned by this angle
+	// around it, for at most ChargePullBackTime seconds.
+	public float ChargePullBackDistance = 25.0f;
+	public float ChargePullBackAngle = 35.0f;
+	public float ChargePullBackTime = 5.0f;
+	// Longest time in seconds a crossing target is led by. 0 aims at where it is now.
+	public float ChargeMaxLeadTime = 1.5f;
+
 	public TankStrategy ArtilleryStrategy = TankStrategy.Charge;
 	public TankStrategy AntiTankStrategy = TankStrategy.Charge;
 	public TankStrategy SameTankStrategy = TankStrategy.Follow;
@@ -35,6 +48,19 @@
 	public float LastStrategyChoice = -1;
 	public TankStrategy CurrentStrategy;
 	private GameObject StrategyTarget;
+
+	private const float ChargeStallAngle = 10.0f;
+	private const float ChargePullBackArrival = 5.0f;
+	private const float ChargeMinLeadSpeed = 5.0f;
+	// The pose the tank last made progress from in the current run, null outside a run.
+	private Vector3? ChargeAnchorPosition;
+	private Vector3 ChargeAnchorForward;
+	private float ChargeAnchorTime;
+	// Set while the tank backs away from a stuck run.
+	private Vector3? ChargePullBackPoint;
+	private float ChargePullBackEnd;
+	// The way round the target (-1 or 1), 0 until the first stall of a charge.
+	private int ChargeSide;
 
 	private Vector3 OriginalForward;
 
@@ -63,6 +89,7 @@
 
 	protected override void OnExit()
 	{
+		ResetCharge();
 		SetAvoidObstacles(true);
 		SwirlOrbit = -1;
 	}
@@ -70,11 +97,15 @@
 	protected override void OnFixedUpdateState()
 	{
 		var target = TargetSelection.NearTarget;
+		if (target == null)
+			ResetCharge();
 		if (target != null)
 		{
 			// A new target forces a new choice.
 			if (target != StrategyTarget || Time.time - LastStrategyChoice > StrategyChoiceFrequency)
 			{
+				if (target != StrategyTarget)
+					ResetCharge();
 				StrategyTarget = target;
 				CurrentStrategy = GetTargetStrategy(target, GetNearEnemies());
 				LastStrategyChoice = Time.time;
@@ -82,7 +113,10 @@
 			if (CurrentStrategy != TankStrategy.RandomWander)
 				SwirlOrbit = -1;
 			if (CurrentStrategy != TankStrategy.Charge)
+			{
 				SetAvoidObstacles(true);
+				ResetCharge();
+			}
 
 			if (CurrentStrategy == TankStrategy.FarFollow)
 				UpdateFollowTarget(target, FarFollowDistance);
@@ -111,6 +145,23 @@
 			CollisionAvoidanceEnhancement.enabled = value;
 	}
 
+	/// <summary>
+	/// Forgets the current run, any pull-back and the chosen side, so the next charge starts fresh.
+	/// </summary>
+	private void ResetCharge()
+	{
+		ChargeAnchorPosition = null;
+		ChargePullBackPoint = null;
+		ChargeSide = 0;
+	}
+
+	private static float GetFlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
 	private void UpdateFollowTarget(GameObject target, float followDistance)
 	{
 		var steer = SteeringController;
@@ -131,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// Within ChargeDistance it rams straight at the target's centre of mass at full speed with
-	/// obstacle avoidance off; farther out it follows to 5 with avoidance on.
+	/// Within ChargeDistance it rams the target's centre of mass, leading a crossing target, at full
+	/// speed with obstacle avoidance off; farther out it follows to 5 with avoidance on. A stuck run
+	/// is followed by a pull-back with avoidance on, then by the next run.
 	/// </summary>
 	private void UpdateChargeAtTarget(GameObject target)
 	{
@@ -141,19 +193,105 @@
 		var targetRigid = target.GetComponent<Rigidbody>();
 		if (targetRigid != null)
 			targetPosition = targetRigid.worldCenterOfMass;
-		if (Vector3.Distance(targetPosition, position) < ChargeDistance)
-		{
-			SetAvoidObstacles(false);
-			Vector3 direction = targetPosition - position;
-			direction.y = 0;
-			SteeringController.SetTargetDirection(direction.normalized);
-			SteeringController.SetTargetSpeed(VehicleController.MaxSpeed);
+
+		if (ChargePullBackPoint != null && IsChargePullBackDone(position))
+			ChargePullBackPoint = null;
+
+		if (ChargePullBackPoint != null)
+		{
+			UpdateChargePullBack();
+		}
+		else if (Vector3.Distance(targetPosition, position) < ChargeDistance)
+		{
+			if (IsChargeStalled(position))
+			{
+				BeginChargePullBack(targetPosition, position);
+				UpdateChargePullBack();
+			}
+			else
+			{
+				SetAvoidObstacles(false);
+				SteeringController.SetTargetDirection(GetChargeDirection(targetRigid, targetPosition, position));
+				SteeringController.SetTargetSpeed(VehicleController.MaxSpeed);
+			}
 		}
 		else
 		{
+			// Only the ramming run itself is watched for a stall.
+			ChargeAnchorPosition = null;
 			SetAvoidObstacles(true);
 			UpdateFollowTarget(target, 5.0f);
 		}
+	}
+
+	/// <summary>
+	/// The level direction to ram in. Only the target's movement across the line to it is led, so an
+	/// oncoming target never puts the aim behind this tank.
+	/// </summary>
+	private Vector3 GetChargeDirection(Rigidbody targetRigid, Vector3 targetPosition, Vector3 position)
+	{
+		Vector3 direction = targetPosition - position;
+		direction.y = 0;
+		var ownRigid = GameObject.GetComponent<Rigidbody>();
+		if (targetRigid != null && ownRigid != null)
+		{
+			Vector3 crossing = targetRigid.velocity;
+			crossing.y = 0;
+			crossing -= Vector3.Project(crossing, direction);
+			float speed = Mathf.Max(ChargeMinLeadSpeed, ownRigid.velocity.magnitude);
+			float leadTime = Mathf.Min(ChargeMaxLeadTime, direction.magnitude / speed);
+			direction += crossing * leadTime;
+		}
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Whether the run has neither moved nor turned the tank for ChargeStallTime. Looks at the tank
+	/// and not at the distance to the target, so chasing a fleeing target is no stall.
+	/// </summary>
+	private bool IsChargeStalled(Vector3 position)
+	{
+		Vector3 forward = GameObject.transform.forward;
+		if (ChargeAnchorPosition == null ||
+			GetFlatDistance(position, ChargeAnchorPosition.Value) >= ChargeStallDistance ||
+			Vector3.Angle(forward, ChargeAnchorForward) >= ChargeStallAngle)
+		{
+			ChargeAnchorPosition = position;
+			ChargeAnchorForward = forward;
+			ChargeAnchorTime = Time.time;
+			return false;
+		}
+		return ChargeStallTime > 0 && Time.time - ChargeAnchorTime > ChargeStallTime;
+	}
+
+	/// <summary>
+	/// Picks the point to start the next run from. All pull-backs of one charge go the same way
+	/// round the target, so a later one does not return to a line that was already blocked.
+	/// </summary>
+	private void BeginChargePullBack(Vector3 targetPosition, Vector3 position)
+	{
+		if (ChargeSide == 0)
+			ChargeSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+		Vector3 directionAway = GetEnemyGroupDirection(targetPosition);
+		Vector3 pullBackDirection = Quaternion.AngleAxis(ChargeSide * ChargePullBackAngle, Vector3.up) * directionAway;
+		Vector3 point = targetPosition + pullBackDirection * ChargePullBackDistance;
+		point.y = position.y;
+		ChargePullBackPoint = point;
+		ChargePullBackEnd = Time.time + ChargePullBackTime;
+		ChargeAnchorPosition = null;
+	}
+
+	private void UpdateChargePullBack()
+	{
+		SetAvoidObstacles(true);
+		SteeringController.SetTargetPosition(ChargePullBackPoint.Value);
+	}
+
+	private bool IsChargePullBackDone(Vector3 position)
+	{
+		// The point may be out of reach, so time ends the pull-back as well.
+		return Time.time >= ChargePullBackEnd ||
+			GetFlatDistance(position, ChargePullBackPoint.Value) <= ChargePullBackArrival;
 	}
 
 	/// <summary>
@@ -246,6 +384,10 @@
 		return center / enemyGroup.Length;
 	}
 
+	/// <summary>
+	/// The level direction from center, a group's or a single target's, to this tank; a random one
+	/// when the tank stands right on it.
+	/// </summary>
 	private Vector3 GetEnemyGroupDirection(Vector3 center)
 	{
 		Vector3 direction = GameObject.transform.position - center;
